Every notification is shown at once, however many are already open. When messages arrive in a burst, for example several refusals from the visitor monitor plus chat alerts, the windows stack up the right edge. Once a column is full they start a new column one window width further left, so they spread across the working area and cover the application.

There should be a limit on how many notifications are open at the same time, five by default and adjustable, with 0 meaning no limit as today. Messages over the limit wait and appear in arrival order as windows close. Both kinds of notification share the one limit and the one queue. It should also be possible to see how many messages are waiting and to discard them.

Today `PopMessageWinFun` and `PopMessageUpdateWinFun` each call `AddPopWin` or `AddPopUpdateWin` at once and then `ShowNoA`. Nothing looks at how many windows are already in `wins`. `GetY` stacks each new window on the `StopY` of the last open one. When the next baseline minus the first window's height drops below zero, it resets `height` to the working-area height and moves `num2` left by one window width. The class's own comment works this through: with a working height of 1040 and a window height of 117, the ninth window starts a second column. A burst of messages therefore fills column after column leftwards. `num5` even computes a column count, but nothing uses it, so nothing ever caps the spread.

The fix belongs in this manager, because only it knows how many windows are open. I want a limit on open windows, `maxPopWins`, and a FIFO of messages that could not be shown yet. A message that arrives while the limit is reached is stored with a flag saying which kind of window it needs. When any window closes, the manager's existing `popw_ClosePopWin` handler already removes it from `wins`. Right after that removal it is the natural moment to take the oldest waiting message and show it.

To keep both entry points working, I split each into a small public front and a private worker. `PopMessageWinFun` first asks `TryQueue(popMsg, false)`. If the message was queued it returns, and otherwise it calls `ShowPopWin`, which is today's body unchanged. `PopMessageUpdateWinFun` does the same with `true` and `ShowPopUpdateWin`. Callers keep the same signatures, and `ShowPending` can replay a queued message through exactly the code that would have run for it. Sound, stay time, links, `LinkClicked` and the caller's `ClosePopWin` handler are applied only when the window really appears. Keeping the two workers separate instead of merging them is deliberate. `PopWin` and `HJPopUpdateWin` expose the same members here, but I cannot count on a shared interface carrying `AddLink`, `StayTime` and `ShowNoA`, and merging them is a separate clean-up.

The queue holds small `PendingPop` entries, a `PopMessage` plus a `bool UpdateWin`. I keep them in one queue instead of one per kind so that a normal notification and an update notification leave in the order they arrived. The queue is a `System.Collections.Queue`, in keeping with the file's use of `ArrayList`, and that namespace is already imported.

There is an ordering rule in `TryQueue`. A message is queued not only when `wins.Count >= maxPopWins` but also when anything is already waiting. Without that, a message arriving just after a close but before the queue drained could overtake older ones. A limit of 0 or less means no limit, and then `TryQueue` never queues, which gives exactly today's behaviour.

For locking I use `this.wins.SyncRoot`. The existing `ArrayList.Synchronized(this.wins)` wrappers lock on that same root, so the count check and the queue operations agree with the wrapped `Add` and `Remove`. Monitors are re-entrant, so a close raised on the same thread cannot deadlock against it. I do not hold the lock while creating or showing a window, because showing a form from a locked region invites trouble if another thread waits on it. The price is a small check-then-act window. Two threads passing `TryQueue` at the same moment could take the count one over the limit. Callers almost certainly post these from the UI thread, so I accept that and say so in a comment rather than serialising window creation.

`ShowPending` loops. Under the lock it dequeues one entry only while the queue is non-empty and there is room. It then shows that entry outside the lock and repeats until nothing more fits. One close normally frees one place, but the loop also covers the limit being raised or cleared. The `MaxPopWins` setter therefore calls `ShowPending` after storing the new value, and setting it to 0 flushes everything that was waiting.

Here is an example with the new default of 5. Five windows are open and a sixth `PopMessageWinFun` arrives. Today a sixth window is created at once at the baseline above the fifth. With the change it goes into the queue, so `PendingCount` becomes 1 and nothing new is on screen. When one of the five closes, `popw_ClosePopWin` removes it, `wins.Count` becomes 4, and `ShowPending` dequeues the message and calls `ShowPopWin`. That runs `AddPopWin`, `GetY` stacks the window above the current last one, and it appears. `PendingCount` returns to 0.

A second example: with `MaxPopWins` set to 0, a burst of twelve messages behaves exactly as now. All twelve are created at once and the ninth starts the second column in the 1040/117 case. This keeps the old layout available to anyone who relies on it.

One edge case matters. A `PopMessage` with `STtime` 0 gets a `StayTime` of 999999 seconds, so five such windows can hold every place for a very long time, and waiting messages would never appear. That is why I add `ClearPending`, which empties the queue and returns how many messages it dropped. Raising `MaxPopWins` is the other way out. A discarded message never gets a window, so its `CPWH` handler never runs. I note that on the method. `PendingCount` lets callers or a status display see the backlog.

Another point is handler order when a window closes. The manager's handler is attached in `AddPopWin` before the caller's `CPWH`, so the next queued window is created and shown inside the first handler, before the caller's own close handler for the old window runs. That seems harmless, since each window carries its own handlers, but it is an ordering worth knowing. The closed window is already out of `wins`, so `GetY` does not stack the new one on it.

The `initVars` method sets the default limit and creates the queue next to the other defaults. Because `wins` is created first there, the lock root exists before anything can call `TryQueue`. The file header comment says windows are built and shown straight away, so I extend it to describe the limit and the queue. The summary on `PopMessageUpdateWinFun` now points at the shared queue, and the old "same steps" wording moves to `ShowPopUpdateWin`, where it is true again.

A test should pin down several things. With a limit of 2, a third message leaves `PendingCount` at 1 and creates no window. Raising the limit to 3 shows it immediately. Normal and update messages queued in mixed order come out in that order, each as the right window type. `ClearPending` returns the dropped count and leaves `PendingCount` at 0. A limit of 0 never queues anything.

@@ -5,6 +5,8 @@
  * PopMessageWinFun or PopMessageUpdateWinFun then applies a PopMessage's sound, stay time, links
  * and close handler before showing the window. Windows leave the list through the ClosePopWin
  * event each one raises when it finishes.
+ * At most MaxPopWins windows are open at once (0 or less means no limit); messages beyond that
+ * wait in arrival order and are shown as earlier windows close.
  */
 namespace HJMainUI.POPWin
 {
@@ -25,6 +27,30 @@
         private ArrayList wins;
         private static PopWinManage popmInstance;
         private int slipSpeed = 10;
+        /// <summary>
+        /// Largest number of windows open at the same time; 0 or less means no limit.
+        /// </summary>
+        private int maxPopWins;
+        /// <summary>
+        /// Messages that arrived while maxPopWins windows were open, as PendingPop entries in
+        /// arrival order. Guarded by wins.SyncRoot, the same lock the Synchronized wrappers use.
+        /// </summary>
+        private Queue pendingPops;
+
+        /// <summary>
+        /// A message waiting for a free place, and which kind of window it needs.
+        /// </summary>
+        private class PendingPop
+        {
+            public PopMessage Msg;
+            public bool UpdateWin;
+
+            public PendingPop(PopMessage msg, bool updateWin)
+            {
+                this.Msg = msg;
+                this.UpdateWin = updateWin;
+            }
+        }
 
         private PopWinManage()
         {
@@ -36,7 +62,19 @@
         {
         }
 
+        /// <summary>
+        /// Shows the message in a PopWin now, or queues it when MaxPopWins windows are open.
+        /// </summary>
         public void PopMessageWinFun(PopMessage popMsg)
+        {
+            if (this.TryQueue(popMsg, false))
+            {
+                return;
+            }
+            this.ShowPopWin(popMsg);
+        }
+
+        private void ShowPopWin(PopMessage popMsg)
         {
             PopWin win = popmInstance.AddPopWin(popMsg.text, popMsg.popImage, popMsg.DefaultImage);
             // Overrides the manager's default sound; a null SoundPath gives an empty path, which
@@ -83,9 +121,21 @@
         }
 
         /// <summary>
-        /// Same steps as PopMessageWinFun, applied to an HJPopUpdateWin.
+        /// Same as PopMessageWinFun for an HJPopUpdateWin; both kinds share one limit and one queue.
         /// </summary>
         public void PopMessageUpdateWinFun(PopMessage popMsg)
+        {
+            if (this.TryQueue(popMsg, true))
+            {
+                return;
+            }
+            this.ShowPopUpdateWin(popMsg);
+        }
+
+        /// <summary>
+        /// Same steps as ShowPopWin, applied to an HJPopUpdateWin.
+        /// </summary>
+        private void ShowPopUpdateWin(PopMessage popMsg)
         {
             HJPopUpdateWin win = popmInstance.AddPopUpdateWin(popMsg.text, popMsg.popImage, popMsg.DefaultImage);
             win.SoundPath = (popMsg.SoundPath != null) ? popMsg.SoundPath : string.Empty;
@@ -126,6 +176,8 @@
             this.soundPath = HJSession.Instance.DefaultSoundPath;
             this.wins = new ArrayList();
             this.stayTime = 2;
+            this.pendingPops = new Queue();
+            this.maxPopWins = 5;
         }
 
         public PopWin AddPopWin(string text, Image PopImage, bool DefaultImage)
@@ -190,6 +242,57 @@
         private void popw_ClosePopWin(HJCommon.HJPOP.IPopWin sender)
         {
             ArrayList.Synchronized(this.wins).Remove(sender);
+            // The freed place goes to the oldest waiting message.
+            this.ShowPending();
+        }
+
+        /// <summary>
+        /// Queues the message and returns true when no place is free or older messages are still
+        /// waiting, so a new message never overtakes them.
+        /// </summary>
+        private bool TryQueue(PopMessage popMsg, bool updateWin)
+        {
+            lock (this.wins.SyncRoot)
+            {
+                if ((this.maxPopWins > 0) && ((this.pendingPops.Count > 0) || (this.wins.Count >= this.maxPopWins)))
+                {
+                    this.pendingPops.Enqueue(new PendingPop(popMsg, updateWin));
+                    return true;
+                }
+            }
+            // Windows are created outside the lock, so two threads passing here together may go
+            // one over the limit.
+            return false;
+        }
+
+        /// <summary>
+        /// Shows waiting messages in arrival order while there is room for them.
+        /// </summary>
+        private void ShowPending()
+        {
+            while (true)
+            {
+                PendingPop next = null;
+                lock (this.wins.SyncRoot)
+                {
+                    if ((this.pendingPops.Count > 0) && ((this.maxPopWins <= 0) || (this.wins.Count < this.maxPopWins)))
+                    {
+                        next = (PendingPop)this.pendingPops.Dequeue();
+                    }
+                }
+                if (next == null)
+                {
+                    return;
+                }
+                if (next.UpdateWin)
+                {
+                    this.ShowPopUpdateWin(next.Msg);
+                }
+                else
+                {
+                    this.ShowPopWin(next.Msg);
+                }
+            }
         }
 
         public int SlipSpeed
@@ -225,6 +328,51 @@
             set
             {
                 this.soundPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of windows open at once; 0 or less means no limit. Raising it shows
+        /// waiting messages straight away.
+        /// </summary>
+        public int MaxPopWins
+        {
+            get
+            {
+                return this.maxPopWins;
+            }
+            set
+            {
+                this.maxPopWins = value;
+                this.ShowPending();
+            }
+        }
+
+        /// <summary>
+        /// Number of messages waiting for a free place.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (this.wins.SyncRoot)
+                {
+                    return this.pendingPops.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every waiting message and returns how many were dropped. Their windows are never
+        /// created, so their close handlers never run.
+        /// </summary>
+        public int ClearPending()
+        {
+            lock (this.wins.SyncRoot)
+            {
+                int count = this.pendingPops.Count;
+                this.pendingPops.Clear();
+                return count;
             }
         }
 
